Models that contain transparent meshes, meaning a material diffuse alpha below 1, draw incorrectly. A window behind a wall shows through the wall, an opaque mesh listed after a pane of glass paints over the glass even when the glass is nearer, and bright backgrounds wash out whatever is blended over them. Transparent meshes should be hidden by nearer opaque surfaces, should show the opaque parts of their own model behind them, and should mix with the background in proportion to their alpha. Fully opaque models must look as they do today, and DrawModel keeps its signature.

DrawModel walks the meshes in the order the model lists them and decides for each one whether it is transparent by checking whether EffectGlobals.materialDiffuseColor.W is below 1.0f. For a transparent mesh it enables alpha test and alpha blending, disables the depth buffer, draws, and then sets those states back. Three separate faults sit in that sequence, and together they make glass and similar materials look wrong.

The first fault is DepthBufferEnable = false. With the depth buffer disabled, Direct3D neither tests nor writes depth, so a transparent mesh is drawn over everything already in the target, however near that geometry is. If a wall is drawn at depth 0.3 and a window lies at depth 0.7 behind it, the window still appears on the wall. What was probably wanted is only that glass does not write depth, so that it does not block things drawn later. That is a different state, DepthBufferWriteEnable.

The second fault is the order. Suppose a model lists a pane with alpha 0.5 first and a hull with alpha 1.0 second, with the pane in front of the hull. Under the present lines the pane is blended over whatever was in the target and leaves no depth behind. The hull is then drawn with depth testing on, finds nothing nearer, and replaces the pane completely. Correcting the depth state alone would not cure this, because a pane that does not write depth still cannot stop the later hull.

The third fault is DestinationBlend = Blend.DestinationAlpha. Where the target's alpha is 1, which is also what a surface without an alpha channel supplies, the result is source times its alpha plus the whole background. Take a pane channel of 0.4 with output alpha 0.5 over a background of 0.6: the present factors give 0.2 + 0.6 = 0.8, which is brighter than both inputs. Over a background of 1.0 the sum is 1.2 and clamps to 1.0, so the pane vanishes. With Blend.InverseSourceAlpha the first case gives 0.2 + 0.3 = 0.5, and the second gives 0.2 + 0.5 = 0.7.

I therefore want two walks over the meshes: opaque ones first, with the states the caller left, then transparent ones with depth testing on, depth writes off and the ordinary alpha factors. For the pane and hull model, the first walk draws only the hull and fills in depth, and the second blends the pane over it. For a window behind a wall drawn earlier, the second walk tests 0.7 against the stored 0.3 and rejects the window's pixels.

The mesh loop moves into a private method that takes a flag for which kind to draw and returns whether the model has any transparent mesh. I prefer that to writing the loop twice, because the bone transform and the material index must stay identical in both walks. The return value also lets a fully opaque model finish after one walk with no render state touched, which is what such a model gets today.

An alternative is to collect the transparent meshes in a list during the first walk and draw them from there. That would allocate on every call in a per-frame path, or need a reusable field that must be cleared, and it would have to store each mesh's material index as well. Repeating a matrix multiplication and a property update is simpler, and it only happens for models that contain transparency.

The material index needs care. meshNumber has to advance for every mesh, including those the current walk does not draw, or the second walk would read the wrong entry of loader.MeshesMaterial. For that reason the transform and EffectGlobals.UpdatePerMeshProperties run for each mesh before the transparency check, and the increment stays outside the condition. The check also depends on that update, since it reads the alpha from EffectGlobals rather than from the material directly.

UpdatePerMeshProperties and UpdatePerMeshParameters currently run once per mesh part, although their arguments do not vary between the parts of one mesh. Transparency is now decided per mesh, so both calls move out of the part loop, which is left with assigning the effect to each part. The parameters are still set before mesh.Draw, and a mesh with several parts gets the same values as before.

After the transparent walk I switch alpha test and blending off and depth writes back on. DepthBufferEnable is set to true beforehand and stays true, so a model with transparency still ends with depth testing enabled, as it does now. One small difference remains: a caller that had turned depth writes off before drawing such a model will find them on afterwards. That matches the way the present code resets to fixed values rather than restoring earlier ones.

This does not solve transparency in general. GameObject calls DrawModel per object, so an opaque object drawn later can still cover another object's glass, and overlapping panes within one model blend in list order without distance sorting. Both need sorting above this method or by camera distance, and neither gets worse here. Two things still have to be checked: the shadow pass probably reaches this method too, so transparent casters deserve a look, and a target that really stores alpha will now hold values below 1 under glass.

A test scene should pin down four cases. A model listing the pane before the hull must show the hull through the pane, and listing them in the opposite order must give the same picture. A pane behind an already drawn wall must not appear at all. The 0.4 over 0.6 example at alpha 0.5 should read about 0.5, provided the shader outputs the diffuse alpha unchanged, and an opaque model should render exactly as before. It is also worth giving each mesh a distinct material, because a slip in meshNumber would show up at once as swapped colours.

@@ -480,60 +480,74 @@
         }
 
         /// <summary>
-        /// Draws each mesh of the loaded model with the chosen effect. meshNumber counts meshes in
-        /// the order the model lists them and selects the matching entry in loader.MeshesMaterial,
-        /// so that array needs one material per mesh.
+        /// Draws the opaque meshes of the loaded model with the chosen effect, then blends the
+        /// transparent ones over them. loader.MeshesMaterial needs one material per mesh, in the
+        /// order the model lists the meshes.
         /// </summary>
         public void DrawModel(ModelEffectType effectType, ModelLoader loader, ref Matrix objectWorldMatrix)
         {
+            ModelEffect modelEffect = modelEffects[(int)effectType];
+
+            // Opaque meshes go first, so color and depth are complete before anything is blended.
+            if (DrawModelMeshes(modelEffect, loader, ref objectWorldMatrix, false) == false)
+                return;
+
+            // Transparent meshes are tested against the depth buffer but do not write to it, so
+            // nearer opaque surfaces hide them and they do not block what is drawn later.
+            graphicsDevice.RenderState.DepthBufferEnable = true;
+            graphicsDevice.RenderState.DepthBufferWriteEnable = false;
+            graphicsDevice.RenderState.AlphaTestEnable = true;
+            graphicsDevice.RenderState.AlphaBlendEnable = true;
+            graphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
+            graphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+
+            DrawModelMeshes(modelEffect, loader, ref objectWorldMatrix, true);
+
+            graphicsDevice.RenderState.AlphaTestEnable = false;
+            graphicsDevice.RenderState.AlphaBlendEnable = false;
+            graphicsDevice.RenderState.DepthBufferWriteEnable = true;
+        }
+
+        /// <summary>
+        /// Draws only the transparent or only the opaque meshes of the model. Returns true if the
+        /// model has any transparent mesh, whichever kind was drawn.
+        /// </summary>
+        private bool DrawModelMeshes(ModelEffect modelEffect, ModelLoader loader, ref Matrix objectWorldMatrix, bool drawTransparent)
+        {
             Matrix absoluteTransform;
-            ModelEffect modelEffect = modelEffects[(int)effectType];
+            bool anyTransparent = false;
            
             int meshNumber = 0;
             foreach (ModelMesh mesh in loader.Model.Meshes)
             {
-                foreach (ModelMeshPart meshPart in mesh.MeshParts)
-                {
-                    // The world matrix is the mesh's parent-bone transform times the object's
-                    // world matrix, placing the mesh inside the model and then the model in the
-                    // world.
-                    Matrix.Multiply(ref loader.AbsoluteBoneTransforms[mesh.ParentBone.Index], ref objectWorldMatrix, out absoluteTransform);
-                    EffectGlobals.UpdatePerMeshProperties(ref loader.MeshesMaterial[meshNumber], absoluteTransform);
+                // The world matrix is the mesh's parent-bone transform times the object's world
+                // matrix, placing the mesh inside the model and then the model in the world.
+                Matrix.Multiply(ref loader.AbsoluteBoneTransforms[mesh.ParentBone.Index], ref objectWorldMatrix, out absoluteTransform);
+                EffectGlobals.UpdatePerMeshProperties(ref loader.MeshesMaterial[meshNumber], absoluteTransform);
+
+                // A diffuse alpha below 1 makes the mesh transparent.
+                bool isTransparent = EffectGlobals.materialDiffuseColor.W < 1.0f;
+                anyTransparent |= isTransparent;
+
+                if (isTransparent == drawTransparent)
+                {
                     modelEffect.UpdatePerMeshParameters(ref modelEffect);
-
-                    // A diffuse alpha below 1 turns on alpha test and blending and turns off the
-                    // depth buffer for this mesh.
-                    if (EffectGlobals.materialDiffuseColor.W < 1.0f)
-                    {
-                        graphicsDevice.RenderState.AlphaTestEnable = true;
-                        graphicsDevice.RenderState.DepthBufferEnable = false;
-
-                        graphicsDevice.RenderState.AlphaBlendEnable = true;
-                        graphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
-                        graphicsDevice.RenderState.DestinationBlend = Blend.DestinationAlpha;
-                    }
 
                     // Every part is given the chosen effect before drawing, replacing whatever
                     // effect the model loaded with.
-                    meshPart.Effect = modelEffect.effect;
-                }
-				
-				// With SaveStateMode.None the draw does not save or restore render states, so the
-				// states set above stay until they are reset below.
-				mesh.Draw(SaveStateMode.None);
-				
-				// Uses the alpha of the last material set for this mesh to turn the transparency
-				// states back off, so the next mesh starts with depth testing enabled.
-				if (EffectGlobals.materialDiffuseColor.W < 1.0f)
-                {
-                    graphicsDevice.RenderState.AlphaTestEnable = false;
-                    graphicsDevice.RenderState.DepthBufferEnable = true;
-
-                    graphicsDevice.RenderState.AlphaBlendEnable = false;
+                    foreach (ModelMeshPart meshPart in mesh.MeshParts)
+                        meshPart.Effect = modelEffect.effect;
+
+                    // With SaveStateMode.None the draw does not save or restore render states, so
+                    // the states set by DrawModel hold for every mesh of the pass.
+                    mesh.Draw(SaveStateMode.None);
                 } 
 
+                // Counts skipped meshes too, to stay in step with loader.MeshesMaterial.
                 meshNumber++;
             }
+
+            return anyTransparent;
         }
 
         /// <summary>
